The rich-text document settings panel remembers the text it was opened with, but uses it only on OK, to decide whether the document gets a new embedded-data ID. Someone who makes a mess of the text has no way back to it here, and retyping it by hand risks a needless new ID. The controller should let the panel return to the opened text at any time before OK, and let a control follow whether the current text differs from it. What OK stores, and when it renews the ID, must stay as it is. The control's layout is separate work.

When the nib loads, the controller reads ConnectionModel.TextAttributedString into initialText and then assigns the same object to EditedText. From there the bound editor replaces EditedText while initialText stays put. The only thing that ever reads the baseline afterwards is OnBeforeOKClick, which exports both texts to strings and compares them. So the controller holds exactly what a way back needs, yet nothing on the panel can ask for it.

This matters more than ordinary convenience because of what OK does with the answer. If the exported strings differ, EmbeddedDataID gets a fresh Guid, and the comment there says this is so that the document is uploaded again. A user who pastes over the text and then rebuilds it by hand may end up with something that looks the same but exports differently, probably because a font or a style has shifted. That counts as changed and costs an upload nobody wanted.

Two things are needed: an action that puts the baseline back, and a bindable flag saying whether there is anything to put back. The flag is what lets a button grey itself out, and the file already speaks to its nib through exported keys with WillChangeValue and DidChangeValue, so a second key fits. I export the action as revertText: and the flag as textModified. The button has to be placed and connected in the nib, which is a separate step, and until then the panel looks as it does today.

The flag has to agree with OK. If the button said "unchanged" while OK handed out a new ID, the user would be misled. I therefore move the comparison of exported strings into one private method, HasTextChanged, and have both OK and the flag use it. A cheaper test, such as plain object identity, would not do as the whole answer: typing a letter and deleting it again gives EditedText another object with the same content, and OK treats that as unchanged.

Identity is still useful as a first step in the flag. If _editedText and initialText are the same object, the answer is false without exporting anything. That covers the state right after loading and right after going back. It also covers a bound control that asks for the flag while the nib is still being connected, before AwakeFromNib has run, when both fields are null. Without that step the getter would call ExportToString on null at that moment, and whether that method copes with null still has to be checked. I leave OK without the shortcut so its evaluation is precisely the present one.

Notification order needs care. The flag depends on two fields, and AwakeFromNib currently sets them one after the other. If I only added a second notification to the EditedText setter, then at the point where the change is announced the baseline would already be loaded and the edited text still null. An observer that asks for the old value would get a comparison between null and real text. So I set both fields in one private method, SetTexts, which announces both keys first, stores both values, and then closes both announcements. The setter passes the existing baseline along with the new value, and loading passes the model's text twice.

I considered storing the flag in a field and recomputing it on each assignment. That would export both texts every time the editor pushes a value, even when nothing is bound to the flag, and it would make the EditedText setter depend on ExportToString where today it just stores. Computing it in the getter means the export happens only when somebody asks. With a button bound and an editor that pushes on every keystroke, a very long document would be exported often; if that turns out to be noticeable, the comparison is in one place to improve.

Take a document opened with the text "abc" and the ID "A1". The user types a "d", so EditedText is "abcd". Under the present lines the user can only delete the letter or press OK, and OK sees "abcd" against "abc" and assigns a new Guid. Under the new lines textModified becomes true, revertText: sets EditedText to the very object that was loaded, textModified becomes false, and OK compares that object's export with itself and keeps "A1".

A second case is the user typing "d" and deleting it by hand. EditedText is then another object holding "abc". The identity step does not apply, the exported strings are compared, and provided they match, the flag is false and OK keeps "A1", just as it does now. A document with an empty EmbeddedDataID still receives a Guid on OK whether or not the text was touched, since that half of the condition is unchanged. Going back does not influence it.

The action does not first check the flag. If the nib's binding only pushes text when editing ends, the editor can be showing typed text while EditedText is still the loaded object, and a guard would make the action do nothing just when it is wanted. Assigning anyway announces editedText again, which should make the bound text view reload. How often the binding pushes has to be checked in the nib, because the button can only enable as promptly as that.

Going back touches only the controller. ConnectionModel keeps what it had until OK writes EditedText into it. If the base handling refuses the OK and the panel stays open, the baseline is still the text from when the panel opened, because nothing in OK moves it. Going back and pressing OK again then writes the opened text to the model, and the ID assigned by the first attempt stays, which is also what happens today if the user restores the text by hand.

The text view's own undo stack is the one thing I would try by hand. Replacing the content through the binding is probably not recorded there, so an undo straight afterwards may behave oddly. I do not want to manage undo from this controller, since it holds no reference to the text view in the code I am touching. While I am in OK I also rename the local newSameDocument, which says nearly the opposite of what it holds.

Tests should pin down that the flag is false before loading, false after it, true once differing text is assigned, and false again for an equal copy. After revertText:, EditedText should be the same object as was loaded, the model untouched, and a following OK should keep an existing ID. An observer on both keys should be notified for each assignment, and OK with differing text should still replace the ID.

@@ -3,7 +3,8 @@
  * When the nib loads, the controller snapshots the connection's attributed text into initialText
  * and EditedText, and the bound editor then changes EditedText. On OK it compares the two, gives
  * the document a new embedded-data ID when the text changed or none exists yet, and writes the
- * edited text back to the model.
+ * edited text back to the model. Before OK, the "revertText:" action brings back initialText, and
+ * the "textModified" key tells bound controls whether the two texts differ.
  */
 using System;
 using System.IO.Compression;
@@ -41,9 +42,18 @@
         /// </summary>
         NSAttributedString _editedText;
         /// <summary>
-        /// Baseline kept to decide on OK whether the text was changed.
+        /// Baseline kept to decide whether the text was changed, and to go back to on revert.
         /// </summary>
         NSAttributedString initialText;
+
+        /// <summary>
+        /// Key of the edited text, as bound in the nib.
+        /// </summary>
+        const string EditedTextKey = "editedText";
+        /// <summary>
+        /// Key of the flag that a revert control can bind its enabled state to.
+        /// </summary>
+        const string TextModifiedKey = "textModified";
 
         #region Constructor
         public TextRtfDocumentSettingsViewController(IntPtr handle) : base(handle)
@@ -61,7 +71,7 @@
         }
         #endregion
 
-        [Export("editedText")]
+        [Export(EditedTextKey)]
         public NSAttributedString EditedText
         {
             get
@@ -70,10 +80,49 @@
             }
             set
             {
-                WillChangeValue("editedText");
-                _editedText = value;
-                DidChangeValue("editedText");
-            }
+                SetTexts(initialText, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the edited text differs from the text the panel was opened with.
+        /// </summary>
+        [Export(TextModifiedKey)]
+        public bool TextModified
+        {
+            get
+            {
+                // Same object: just loaded, just reverted, or asked for before the nib is awake.
+                if (ReferenceEquals(_editedText, initialText))
+                {
+                    return false;
+                }
+
+                return HasTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores both texts between one pair of notifications, so that an observer never sees
+        /// a new baseline next to an old edited text.
+        /// </summary>
+        private void SetTexts(NSAttributedString baseline, NSAttributedString edited)
+        {
+            WillChangeValue(EditedTextKey);
+            WillChangeValue(TextModifiedKey);
+            initialText = baseline;
+            _editedText = edited;
+            DidChangeValue(TextModifiedKey);
+            DidChangeValue(EditedTextKey);
+        }
+
+        /// <summary>
+        /// Compares the exported strings, not object references, so equal content counts as
+        /// unchanged.
+        /// </summary>
+        private bool HasTextChanged()
+        {
+            return EditedText.ExportToString() != initialText.ExportToString();
         }
 
         public TextRtfDocumentSettingsView View
@@ -86,20 +135,18 @@
         {
             base.AwakeFromNib();
 
-            initialText = ConnectionModel.TextAttributedString;
-            
-            EditedText = initialText;
+            NSAttributedString loadedText = ConnectionModel.TextAttributedString;
+
+            SetTexts(loadedText, loadedText);
         }
 
         public override bool OnBeforeOKClick()
         {
-            // Compares the exported strings, not object references, so equal content counts as
-            // unchanged; the flag is true when the text differs.
-            bool newSameDocument = (EditedText.ExportToString() != initialText.ExportToString()); //Compare if the document has changed
+            bool textChanged = HasTextChanged();
 
             // An unchanged document that already has an ID keeps it; a missing ID or edited text
             // gets a fresh Guid.
-            if (string.IsNullOrEmpty(ConnectionModel.Document.EmbeddedDataID) || newSameDocument)
+            if (string.IsNullOrEmpty(ConnectionModel.Document.EmbeddedDataID) || textChanged)
             {
                 //Getting new ID, so RDM will re-upload the document to the source
                 ConnectionModel.Document.EmbeddedDataID = Guid.NewGuid().ToString();
@@ -109,6 +156,19 @@
             ConnectionModel.TextAttributedString = EditedText;
 
             return base.OnBeforeOKClick();
+        }
+        #endregion
+
+        #region Actions
+        /// <summary>
+        /// Puts back the text the panel was opened with. The model is not touched until OK.
+        /// </summary>
+        [Export("revertText:")]
+        public void RevertText(NSObject sender)
+        {
+            // Assigned even when TextModified is false: the text view may hold typing that it has
+            // not pushed to EditedText yet, and the notification makes it reload.
+            EditedText = initialText;
         }
         #endregion
     }
